When a diary's location has been moved away from its originally recorded coordinates, the request and reapplication flows send it without comment. Users should be asked to confirm that they really want to submit the moved location before either flow starts, and should be able to back out.

The screen already knows when a diary's coordinates were changed. `fakingFlg` is true only when the current `Lat`/`Lng` differ from the stored original coordinates, and it is computed when the page is shown. So far it only drives a display flag. Tapping the request button runs `MyRequestListExec`, which picks `MyRequestExec` or `MyReapplyExec` by `RequestId`. Both start uploading and move on to the enquete page without ever looking at that flag. A user who adjusted a location by mistake gets no second chance before submitting it.

I am putting the check in `MyRequestListExec` rather than in each of the two flows. That is the single entry point for the command, so one confirmation covers a first request and a reapplication alike. It also avoids duplicating the prompt and its busy-flag handling. I use the four-argument `DisplayAlertAsync` overload of the same Prism dialog service, which returns the user's choice as a bool. This keeps the dialog in the same style as the rest of the screen.

The busy flag needs care. The prompt is an await, so without protection a second tap could open a second dialog. I return early when `isNotOperation` is already set. While the question is open I set the flag, and I clear it again right after the answer. Both flows begin by checking and setting `isNotOperation` themselves, so the flag has to be false when control reaches them. Nothing is awaited between clearing it and calling the flow, so no other tap can slip in there. If the user declines, the method returns with the flag already cleared, and later taps still work. The command's summary comment also has to mention the confirmation so it stays accurate.

Two examples show the effect. Take Lat 35.1, Lng 139.0, LatOriginal 35.0 and LngOriginal 139.0. Today `fakingFlg` is true, yet tapping request goes straight into the upload. After the change, the user sees the question first, and answering "いいえ" stops there. When no originals are stored, `fakingFlg` is false and the behaviour stays exactly as before. A test should pin down three things: declining leaves `isNotOperation` false and neither flow runs, accepting reaches the right flow for the given `RequestId`, and an unmoved diary shows no prompt.

@@ -204,6 +204,8 @@
         private DelegateCommand _MyRequestList;
         /// <summary>
         /// A single command serves both flows, and MyRequestListExec picks one by RequestId.
+        /// When the diary's location differs from its original coordinates, the user is asked to
+        /// confirm before either flow starts.
         /// </summary>
         public DelegateCommand MyRequestList => _MyRequestList ?? (_MyRequestList = new DelegateCommand(async () => { await MyRequestListExec(); }));
 
@@ -232,6 +234,17 @@
 
         private async Task MyRequestListExec()
 		{
+            if (isNotOperation) { return; }
+            // A moved location would be sent as it is, so the user confirms it first. The busy
+            // flag is held while the question is open so repeated taps do not stack dialogs, and
+            // it is cleared again before either flow sets it for itself.
+            if (fakingFlg)
+            {
+                isNotOperation = true;
+                var proceed = await Dialog.DisplayAlertAsync("確認", "位置情報が元の位置から変更されています。\r\nこのまま申請しますか？", "はい", "いいえ");
+                isNotOperation = false;
+                if (!proceed) { return; }
+            }
             // Guid.Empty means no RequestId parameter arrived, so this is a first request. Any
             // other value sends the reapply flow.
             if (RequestId == Guid.Empty)
